Codeline images usually need a different reading language than ordinary handwriting, but the OCR wrapper only offers a global reading language. A caller wanting a single codeline read in another language has to switch the language, recognize, and switch back by hand. If recognition throws in between, the switch back is skipped and every later scan silently uses the wrong language. The wrapper also cannot tell anyone which language is currently set.

Callers should be able to read the current reading language. They should also be able to recognize one codeline image in a chosen language, with the previous language reliably restored afterwards.

Today `SetLanguage` forwards the string to `SetOcrReadingLanguage` and throws when the status is not `ABBYYOCR_API_OK`. Nothing is kept on the managed side. The reading language is process-wide native state, and it affects both `RecognizeImageFromFile` and `RecognizeCodelineImageFromFile`, because both go through `WAbbyyRecognizeImage` with only a path. The wrapper has no way to say which language the native side is using right now. It also has no way to read one image in a different language without disturbing the global setting.

This matters most for codeline recognition. That path returns text directly to the caller instead of raising `textScannedEvent`, so it is the natural place for a one-off read. Such a read typically wants a language different from the one used for regular pen scans. A caller doing this by hand has to write the same sequence every time: set the new language, recognize, set the old language again.

That sequence has a real failure. `RecognizeCodelineImageFromFile` throws in two cases. One is a plain `Exception` when the status is not OK. The other is an `ArgumentNullException("path")` when the status is OK but the buffer is `IntPtr.Zero`. In either case the restoring `SetLanguage` call is skipped unless the caller remembers a try/catch. The next `RecognizeImageFromFile` from the host's scanning flow would then run in the codeline language, and nothing would report it.

So I want two things, both resting on the language handling this class already owns. The first is a remembered reading language exposed as a read-only property. The second is a two-argument overload of `RecognizeCodelineImageFromFile` that takes a language, switches to it for that one call, and switches back.

The remembered value must be honest. `SetLanguage` records the language only after the status check passes, so a rejected language never replaces the stored one. After `Initialize` returns OK, the native side starts from its own default. I do not know that default here, so the stored value becomes null there. `UnInitialize` also sets it back to null once the status is OK. That matches how it already clears `initialized` only after success. A later `Initialize` probably starts the native library fresh anyway, so an old value would be misleading.

Because the native default is unknown, the overload cannot always restore anything. If no language has been set through `SetLanguage`, I could switch to the requested language and simply leave it in place. That would reproduce exactly the silent drift I am trying to remove. I prefer to refuse: when the stored language is null, the overload throws `InvalidOperationException` with a message telling the caller to call `SetLanguage` first. A null language argument gets `ArgumentNullException("language")`, the exception type the file already throws, though there it reports an empty native buffer rather than bad input.

When the requested language equals the stored one, no switch is needed, and the overload just delegates to the one-argument method. I compare ordinally. The native side receives the exact string, and I should not assume it treats case loosely. A string that differs only in case therefore costs two extra native calls, but it behaves correctly.

The restore has to happen on both the success and the failure path. I considered a simple `finally` that calls `SetLanguage(previousLanguage)`. If that restore throws while a recognition exception is already propagating, the recognition exception is lost, and the caller sees a language error instead of the real cause. So I split the two paths. A `catch` block tries the restore, swallows any exception from that attempt, and rethrows the original with `throw;` so the stack trace survives. On success, the restore runs normally after the `try`. If it fails there, its exception reaches the caller, who is told that the language could not be set back.

Since `SetLanguage` updates the stored value only on success, the stored value stays truthful through every branch. If the switch to the new language fails, nothing changes. If the restore fails, the stored value keeps the codeline language, which is what the native side last accepted. A caller can inspect `ReadingLanguage` after any exception and know where things stand.

Everything existing callers rely on stays put. The host checks `IsInitialized`, calls `Initialize()`, and subscribes to `textScannedEvent`. None of those change. The one-argument `RecognizeCodelineImageFromFile`, the event path, all exception texts, and the native signatures are untouched. Overload resolution keeps one-argument calls on the original method. The only behavioural addition inside existing methods is the bookkeeping of the stored language.

Here is an example of today's behaviour. A caller runs `SetLanguage("English")`, then `SetLanguage("German")`, then `RecognizeCodelineImageFromFile("c.bmp")`, and the native call returns a non-OK status. An exception carrying that status propagates, the caller's follow-up `SetLanguage("English")` is never reached, and the next pen scan is read as German. With the new lines, the caller runs `SetLanguage("English")` once and later calls `RecognizeCodelineImageFromFile("c.bmp", "German")`. The failure still surfaces with the same "Failed to recognize scanned codeline image as text" message, but the language has been set back first, and `ReadingLanguage` returns "English" afterwards.

A second example: right after `Initialize()`, `ReadingLanguage` is null, and `RecognizeCodelineImageFromFile("c.bmp", "German")` throws `InvalidOperationException` without touching the native language at all. Calling `RecognizeCodelineImageFromFile("c.bmp", "English")` when "English" is already stored performs exactly the same single native recognition the one-argument method does.

The wrapper is static and not synchronized. Two threads calling the overload at once could interleave switches. That is no worse than the existing global `SetLanguage`, and I will note the scope in the doc comment rather than add locking this class has never had. I also need to bring the file's opening comment up to date. It currently says only that `SetLanguage` forwards settings, and that the two recognition methods split into one that returns text and one that raises the event. Both statements need to mention the remembered language and the per-call language.

Tests should pin down several things. The stored language is null after `Initialize`. It is set only after an OK status from `SetLanguage`. It is cleared after a successful `UnInitialize`. The overload refuses when no language is stored and refuses a null language. It skips switching when the languages match. On a non-OK recognition it rethrows the original exception after restoring the language. On success it returns the text with the stored language unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native AbbyyOcr.dll through P/Invoke and turns every non-OK AbbyyOcrAPIStatus into an
  * Exception. Initialize passes the expected version string and sets a static flag that
- * UnInitialize clears, while SetLanguage and SetLogLevel forward settings. Both recognition
- * methods send a file path through the Unicode entry point, copy the returned native UTF-16 text
- * into a managed string and give the buffer back with AbbyyReleaseString. One returns the text and
- * the other pushes it to textScannedEvent handlers.
+ * UnInitialize clears, while SetLanguage and SetLogLevel forward settings. SetLanguage also
+ * remembers the last language the native side accepted, which Initialize and UnInitialize forget
+ * again. Both recognition methods send a file path through the Unicode entry point, copy the
+ * returned native UTF-16 text into a managed string and give the buffer back with
+ * AbbyyReleaseString. One returns the text and the other pushes it to textScannedEvent handlers;
+ * the returning one can also read a single image in another language and switch back afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,15 @@
         public static bool IsInitialized { get { return initialized; } }
 
         /// <summary>
+        /// Last language passed to SetLanguage that the native side accepted with an OK status.
+        /// It is null after Initialize or UnInitialize succeed and until SetLanguage succeeds,
+        /// because the native default language is not known here.
+        /// </summary>
+        private static string readingLanguage = null;
+
+        public static string ReadingLanguage { get { return readingLanguage; } }
+
+        /// <summary>
         /// CharSet.Ansi marshals the version string as a narrow, null-terminated string for the
         /// native side.
         /// </summary>
@@ -47,6 +58,7 @@
                 case AbbyyOcrAPIStatus.ABBYYOCR_API_OK:
                     { 
                         initialized = true; 
+                        readingLanguage = null; 
                         return; 
                     }
                 case AbbyyOcrAPIStatus.ABBYYOCR_API_FAIL:
@@ -130,6 +142,7 @@
             }
 
             initialized = false;
+            readingLanguage = null;
         }
 
         public static void SetLanguage(string language)
@@ -140,6 +153,10 @@
             {
                 throw new Exception(String.Format("Failed to set reading language to '{0}'. Status: {1}", language, status));
             }
+
+            // Only an accepted language is remembered, so ReadingLanguage always matches the
+            // language the native side last took.
+            readingLanguage = language;
         }
 
         /// <summary>
@@ -215,6 +232,59 @@
         }
 
         /// <summary>
+        /// Reads one codeline image in the given language without changing the reading language
+        /// that other recognition uses. The native side is switched to language for this call only
+        /// and set back to ReadingLanguage afterwards, also when recognition throws. The comparison
+        /// is ordinal, so a language equal to ReadingLanguage needs no switch at all. Like the rest
+        /// of this class it is not synchronized; concurrent callers share one native language.
+        /// </summary>
+        public static string RecognizeCodelineImageFromFile(string path, string language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+
+            // Without a known language there is nothing to switch back to, so the native setting
+            // would silently stay on the codeline language for all later recognition.
+            string previousLanguage = readingLanguage;
+            if (previousLanguage == null)
+            {
+                throw new InvalidOperationException("Reading language must be set with SetLanguage before recognizing a codeline image in another language.");
+            }
+
+            if (String.Equals(previousLanguage, language, StringComparison.Ordinal))
+            {
+                return RecognizeCodelineImageFromFile(path);
+            }
+
+            SetLanguage(language);
+
+            string text;
+            try
+            {
+                text = RecognizeCodelineImageFromFile(path);
+            }
+            catch
+            {
+                // The recognition failure is the one the caller needs to see; a failed switch back
+                // must not hide it. ReadingLanguage then still names the codeline language.
+                try
+                {
+                    SetLanguage(previousLanguage);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            SetLanguage(previousLanguage);
+
+            return text;
+        }
+
+        /// <summary>
         /// Backing multicast delegate for textScannedEvent; it is null while no handlers are
         /// attached, which is why RecognizeImageFromFile tests it before invoking.
         /// </summary>
